Spawning, area damage and the nearest-enemy search in the enemy manager do far more work than they need. Each looks components up again for every pooled enemy on every call. A spawn attempt whose random position turns out to be unusable still searches the whole pool, and may even create a new enemy, before it returns false. These calls run during play, and the cost rises with pool size. Make them cheap per enemy, and let a rejected spawn leave the pool as it was. Hit, nearest-enemy and successful spawn results must stay the same.

Three operations walk the pool while the game is running: respawnEnemy looks for a free slot, addDamageAllEnemiesInArea looks for targets, and getNearestEnemy looks for the closest candidate. All three start from a list of GameObjects and call GetComponent<CEnemy>() for each object they examine. The answer to that lookup is settled when the object is instantiated, so asking again on every call is pure repetition.

Area damage is the worst per hit. An enemy inside the radius goes through the lookup once to compare against ST_NULL, again to compare against ST_RELEASE, and a third time to receive onDamage. CEnemyGenericSpider calls this with its own position and damage radius, so several such calls can probably land close together in a busy fight.

respawnEnemy has a different problem, which is order. It scans for a free slot, grows the pool if there is none, and only then draws vPos and tests it against minRadius and maxRadius. The draw does not depend on the slot at all. Since only one position is drawn per call and callers are expected to retry on false, the scan is repeated for every unlucky draw and its result thrown away.

Take three pooled enemies of a type, all busy, with origin at zero, minRadius 4 and maxRadius 30. If the draw gives (2, 0, 0), the distance is 2 and the call must fail. Today it performs three lookups, instantiates a fourth enemy, raises the count from 3 to 4 and then returns false, leaving the new object without a reset, type, config or zone. With the test first, it returns false with no scan and the count still at 3. If the draw is (10, 0, 0), both versions append at index 3, raise the count to 4, place the enemy there and return true.

That is the one difference a caller can notice: a rejected attempt no longer enlarges the pool or leaves an unplaced object behind. I want that, because instantiation is the most expensive thing in the method and there it buys nothing. Two smaller consequences follow. The position is now drawn before any instantiation, so if an enemy consumes random numbers as it wakes, the sequence shifts. And a type whose pool was never created now fails only when the draw is accepted, where today it fails on every call.

For the repeated lookups I keep a second set of lists, _hPoolEnemies, holding the CEnemy of each pooled object in the same slot as _goEnemies. Start builds each one from the finished GameObject list, and respawnEnemy appends to both when it grows. Changing _goEnemies itself to hold components would be tidier, but it is public and CLevelManager reads it as List<GameObject>[], so its type has to stay. Merely fetching the component once into a local would cure the triple lookup in area damage but still leave one per slot in every walk.

Two parallel lists can drift apart, so I have to be sure that nothing removes entries from _goEnemies elsewhere. CLevelManager takes a reference to it, probably only to iterate, and that should be checked. The present scan already indexes the list up to _iPredictMaxEnemies, so an outside removal that left the count alone would already break it. The same goes for an enemy whose CEnemy component is swapped after instantiation; I think that is unlikely, but it is an assumption the new lists make.

In getNearestEnemy I also move the freeze query. Today every living enemy is asked for its status effect before its distance is known. It only matters for an enemy that would otherwise become the new best, so I compare the distance first and ask last. The outcome is unchanged as long as isAlive and isStatusEffectActivate are plain queries, which is almost certainly so. The comparison stays strict, so the first of two equally distant enemies still wins.

As an example, suppose four living enemies sit at distances 5, 3, 4 and 9 in list order and the one at 3 is frozen. The present loop does four lookups and four freeze queries and returns the enemy at 4. The new loop does no lookups and three freeze queries: 5 becomes the best, 3 is closer but frozen, 4 replaces 5, and 9 is dropped on distance alone. It returns the same enemy.

I considered comparing squared distances to avoid the square root, and I leave Vector3.Distance alone. Squaring the radius would make a negative radius match enemies it never matches now, and rounding could flip a result right at the boundary. The component lookups are the more obvious waste, so I would rather keep the arithmetic identical. In area damage I test the state before the distance, so idle slots are skipped without reading their position. An enemy at exactly fRadius is still missed.

The walks stay as foreach loops. If onDamage ever led to a spawn that grew the same pool in the middle of a walk, the enumerator would complain today, and it would do so afterwards as well, because both lists grow together. I also write the radius test as the negation of the original condition instead of flipping each comparison, so a distance that is not a number is still rejected.

Tests should pin down that a rejected draw returns false with the pool and its count unchanged even when every slot is busy, that an accepted draw on a full pool appends exactly one enemy, and that this grown enemy is then found by both area damage and the nearest search. That last case is the one that would catch a forgotten append to the component list. A frozen closest enemy, an equal-distance pair and a target exactly on the damage radius cover the remaining boundaries.

@@ -2,9 +2,9 @@
  * Pools enemy GameObjects by enemy type, keeps separately created decoration enemies, and runs
  * group actions over all of them. Awake maps the inspector prefabs into an array indexed by
  * ENEMY_TYPE. setPredictMaxEnemies must supply the per-type counts before Start, which pre-creates
- * that many inactive copies of each type. respawnEnemy reuses a free pooled enemy or grows the
- * pool, then places it at a random free map position if that position falls inside a distance
- * band. Kill, damage, retarget and nearest-enemy queries walk every type whose predicted count is
+ * that many inactive copies of each type. respawnEnemy draws a random free map position and, if it
+ * falls inside a distance band, places a free pooled enemy there, growing the pool when none is
+ * free. Kill, damage, retarget and nearest-enemy queries walk every type whose predicted count is
  * nonzero, and the pause flags are statics shared by every enemy instance.
  */
 using UnityEngine;
@@ -61,6 +61,11 @@
 	/// and respawnEnemy increments it when a pool grows so it matches the list length.
 	/// </summary>
 	private int[] _iPredictMaxEnemies;
+	/// <summary>
+	/// The CEnemy of each pooled object, slot for slot with _goEnemies, so the frequent pool walks
+	/// need no component lookup. Whatever adds to one list must add to the other.
+	/// </summary>
+	private List<CEnemy>[] _hPoolEnemies=new List<CEnemy>[(int)ENEMY_TYPE.TYPE_MAX];
 	private GameObject[] _goEnemiesDecoration=new GameObject[10];
 		
 	private bool decorationSpawn=false;
@@ -146,6 +151,8 @@
 			
 				_goEnemies[i].Add(newEnemy);	
 			}
+			
+			_hPoolEnemies[i] = _goEnemies[i].ConvertAll(go => go.GetComponent<CEnemy>());
 		}		
 	}
 	
@@ -271,10 +278,18 @@
 	/// A linear scan takes the first pooled enemy in ST_RELEASE or ST_NULL. If none is free, a new
 	/// one is appended. i then equals the old count, which is the new object's index: three busy
 	/// enemies leave i at 3, the new one lands at index 3, and the count becomes 4. Returns false
-	/// without placing the enemy when the position test fails.
+	/// before the pool is scanned or grown when the position test fails.
 	/// </summary>
 	public bool respawnEnemy(ENEMY_TYPE type, CLevelManager.STRENEMYCONFIG conf, CSpawnZone zone, Vector3 origin, float minRadius, float maxRadius)
 	{
+		// Only one position is drawn per call, so callers must retry when false comes back.
+		Vector3 vPos = _hLevelManager.map.getRandomFreePosition();
+		float fDistance = Vector3.Distance(vPos , origin);
+
+		//valid respawn?
+		if(!(fDistance >= minRadius && fDistance < maxRadius))
+			return false;
+
 		bool found=false;
 		int i=0;
 		
@@ -282,7 +297,7 @@
 		CEnemy hEnemy=null;
 		while(!found && i< _iPredictMaxEnemies[iType])
 		{
-			hEnemy = _goEnemies[iType][i].GetComponent<CEnemy>();
+			hEnemy = _hPoolEnemies[iType][i];
 			
 			if(hEnemy.getState()==ENEMY_STATE.ST_RELEASE || hEnemy.getState() ==  ENEMY_STATE.ST_NULL)
 				found=true;
@@ -297,35 +312,23 @@
 			_iPredictMaxEnemies[iType]++;
 			
 			hEnemy = newEnemy.GetComponent<CEnemy>();
-		}
-
-
-			
-		
-		// Only one position is drawn per call, so callers must retry when false comes back.
-		Vector3 vPos = _hLevelManager.map.getRandomFreePosition();
-
-		//valid respawn?
-		if(Vector3.Distance(vPos , origin) >= minRadius && Vector3.Distance(vPos , origin) < maxRadius)
-		{
-			
-			// Height is forced to 0 whatever the map position's y is.
-			_goEnemies[iType][i].transform.position = new Vector3(vPos.x, 0, vPos.z);
-			_goEnemies[iType][i].SetActive(true);	
-
-			// reset runs before the type, config and state are set, so those values are not wiped
-			// by the reset.
-			hEnemy.reset();
-			
-			hEnemy.setType(type);
-			hEnemy.setConfig(conf);
-			hEnemy.setState(ENEMY_STATE.ST_BORN_TO_KILL);			
-
-			hEnemy.setZone(zone);
-			return true;
-		}
-		
-		return false;	
+			_hPoolEnemies[iType].Add(hEnemy);
+		}
+
+		// Height is forced to 0 whatever the map position's y is.
+		_goEnemies[iType][i].transform.position = new Vector3(vPos.x, 0, vPos.z);
+		_goEnemies[iType][i].SetActive(true);	
+
+		// reset runs before the type, config and state are set, so those values are not wiped
+		// by the reset.
+		hEnemy.reset();
+		
+		hEnemy.setType(type);
+		hEnemy.setConfig(conf);
+		hEnemy.setState(ENEMY_STATE.ST_BORN_TO_KILL);			
+
+		hEnemy.setZone(zone);
+		return true;
 	}
 	
 	
@@ -380,12 +383,16 @@
 			if (_iPredictMaxEnemies[i]==0)
 				continue;
 		
-			foreach(GameObject go in _goEnemies[i])
+			foreach(CEnemy hEnemy in _hPoolEnemies[i])
 			{				
-				float fDistance = Vector3.Distance(vCenter, go.gameObject.transform.position);
-				if(fDistance < fRadius && (go.GetComponent<CEnemy>().getState() != ENEMY_STATE.ST_NULL) && go.GetComponent<CEnemy>().getState() != ENEMY_STATE.ST_RELEASE)
+				// Free slots drop out before their position is read.
+				ENEMY_STATE eState = hEnemy.getState();
+				if(eState == ENEMY_STATE.ST_NULL || eState == ENEMY_STATE.ST_RELEASE)
+					continue;
+				
+				if(Vector3.Distance(vCenter, hEnemy.transform.position) < fRadius)
 				{
-					go.GetComponent<CEnemy>().onDamage(-iDamage, goOwner);
+					hEnemy.onDamage(-iDamage, goOwner);
 				}
 			}
 		}
@@ -567,21 +574,19 @@
 				continue;
 		
 			//enemy lists
-			foreach(GameObject go in _goEnemies[i])
+			foreach(CEnemy hEnemy in _hPoolEnemies[i])
 			{
-				//enemy componnent
-				CEnemy hEnemy = go.GetComponent<CEnemy>();
-				
-				if(!hEnemy.isAlive()||hEnemy.isStatusEffectActivate(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FREEZE))
+				if(!hEnemy.isAlive())
 					continue;
 				
-				float fDistance = Vector3.Distance(go.transform.position, pos);
+				float fDistance = Vector3.Distance(hEnemy.transform.position, pos);
 				
-				if(fDistance<fDistanceMin)
+				// The freeze query comes last, so only an enemy that would win pays for it.
+				if(fDistance<fDistanceMin && !hEnemy.isStatusEffectActivate(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FREEZE))
 				{
 					fDistanceMin = fDistance;
 					iEnemyTypeFind = i;
-					goNearestEnemy = go;
+					goNearestEnemy = hEnemy.gameObject;
 				}
 				
 			}
